A bus should have its Parent set to the collection that holds it, but ordinary changes break this. Swapping two buses through the indexer leaves one with no parent. Removing a bus already added to another collection, or never held here, clears a parent it should keep. Clear leaves removed buses pointing at the old collection, and a bad index in the setter still re-parents the value. Parent should be right after every such change. Callers also need supported ways to reorder a bus and to hand one bus or all buses over to another controller's collection, with bad positions rejected and nothing changed.

The promise this collection makes is that a bus's Parent points at the collection holding it. Each member that adds, replaces or removes a single bus keeps that promise by hand, with its own assignment to Parent, and each makes the assignment with only its own slot in mind. Nothing asks whether the bus is still in the list at another index, or whether it has meanwhile been given to another collection.

The clearest failure is a swap through the indexer. Take A at index 0 and B at index 1. The caller keeps A in a local, writes B to index 0, then writes A to index 1. The first write attaches B and clears A's Parent, which is right for the moment. The second write attaches A, finds B as the old value at index 1, sees that B is not the same reference as A, and clears B's Parent. The list now holds B, A, and B at index 0 has a null Parent.

Reordering by insertion has the same flaw. If the caller inserts B at index 0 and then calls RemoveAt(2) to drop the earlier entry, RemoveAt clears B's Parent although B is still held at index 0. Doing the two steps the other way round works, so correctness depends on an ordering that nothing enforces.

Handing a bus from one collection to another depends on order in the same way. Adding it to the second collection points Parent there, and a later Remove on the first sets Parent to null. Remove even does this when the bus is not in the list at all, and its comment says so. A call that returns false ought to leave its argument alone. I treat that as a deliberate change of behaviour, since the old effect contradicts the purpose of the link.

Clear errs in the opposite direction. It only empties the list, so every bus that was in it still has a Parent naming a collection that no longer holds it. Anything walking upwards from such a bus would probably arrive at a controller it has left.

The rule I want is one sentence long: a bus that leaves a slot loses its Parent only if no other slot here holds it and its Parent is still this collection. I put that in a private Detach, with Attach as its counterpart, and let every member use the pair. Patching the setter alone would fix the swap and leave the same mistake in RemoveAt and Remove, so a shared rule is the better repair.

Both halves of the condition are needed. The check for another slot repairs the swap and the insert-then-remove reorder. The check on Parent repairs the handover between collections, and it also protects something that works today: adding every bus to a second collection and then clearing the first leaves the buses attached to the second. A Clear that nulled every Parent would break that. With the check, Clear detaches only the buses whose Parent is still this collection.

For the slot check I compare references and do not call Contains. Contains goes through equality, and if a bus type ever treats two instances as equal, a lookalike in another slot would keep a removed bus attached. For the same reason Remove now finds the index first and goes through RemoveAt, so the instance that really leaves the list is the one detached, where today the argument is. The return value is still true when an entry is removed and false otherwise, and a null argument still matches a null slot.

Order inside each member matters too. The list has to change before Detach looks at it, otherwise the departing bus always counts as held. In the setter I read the old bus first, write the slot, detach the old bus and attach the new value. In the swap, the second write now puts A at index 1, finds B still at index 0 and leaves its Parent set. Writing the bus that is already at that index is covered by the same check, so the separate reference comparison is no longer needed.

Reading the old bus first also mends a smaller defect. At present the setter assigns value.Parent before it touches the list, so with two buses a write to index 5 throws after the rejected bus has been pointed at this collection. Now the read throws first and the value is untouched. Clear needs a snapshot, because the buses have to be detached after the list is empty.

Correct links make hand-written reordering safe, but a named operation is still worthwhile. Move takes the current index and the index the bus should have afterwards, so with A, B, C, Move(0, 2) gives B, C, A. It works on the inner list directly, so Parent never passes through null. Insert ignores an index out of range, but I do not follow that here: a move that silently does nothing hides a mistake, so Move throws before anything changes, as RemoveAt does for a bad index.

The handover needs its own operations because a controller creates its collection with itself as parent and exposes it through a property without a setter. Buses therefore have to travel between existing collections; the collection itself cannot be reassigned. TransferTo places one bus at a chosen position in the target, and TransferAllTo appends all of them in their current order. Both validate everything before touching either list, so a failed call cannot lose a bus. Passing the same collection as target is refused, since Move already covers that case.

I leave a few things as they are. The same bus may still be added twice, and a null slot written through the indexer travels with a transfer. I also do not make Add pull a bus out of the collection it came from: that would alter the other list behind the caller's back and make a loop over one collection that adds to another fail partway. Such a bus is still in both lists, with Parent naming the latest one. Detach scans the list, which should not matter for the number of buses a controller is likely to have.

Tests should pin the swap with both parents checked, insert followed by RemoveAt, and adding to a second collection before Remove or Clear on the first. They should also cover a Remove that returns false leaving Parent alone, Clear giving null parents, and a setter call with a bad index leaving the value's Parent unchanged. For the new operations, I want Move in both directions, a transfer to the position equal to the target's Count, the order after transferring everything, and each rejected argument leaving both collections as they were.

@@ -1,6 +1,9 @@
 /*
- * Holds a controller's buses and keeps each bus's Parent pointing at this collection. Add, Insert
- * and the indexer setter attach a bus, and Remove, RemoveAt and replacement detach one. The Name
+ * Holds a controller's buses and keeps each bus's Parent pointing at this collection. Every change
+ * to the list attaches the buses it puts in and detaches the ones it takes out. A bus is detached
+ * only when no other slot here holds it and its Parent is still this collection, so swapping two
+ * buses, or adding a bus to another collection before removing it here, orphans none of them. Move
+ * reorders a bus, and TransferTo and TransferAllTo hand buses over to another collection. The Name
  * is fixed to "Buses", and there is no parameterless constructor; IeController creates the
  * collection with itself as parent. OnDeserialized re-points the collection at the given parent
  * and passes itself down to every bus. SubList exposes the buses as generic items.
@@ -45,6 +48,34 @@
       Parent = null;
     }
 
+    private void Attach(IeControllerBus bus)
+    {
+      if (bus != null)
+      {
+        bus.Parent = this;
+      }
+    }
+
+    // Call this after the bus has left its slot. A bus that another slot still holds, or that has
+    // been attached to another collection in the meantime, keeps its parent.
+    private void Detach(IeControllerBus bus)
+    {
+      if (bus == null || IsHeld(bus))
+      {
+        return;
+      }
+
+      if (ReferenceEquals(bus.Parent, this))
+      {
+        bus.Parent = null;
+      }
+    }
+
+    private bool IsHeld(IeControllerBus bus)
+    {
+      return _buses.Any(held => ReferenceEquals(held, bus));
+    }
+
     #endregion Methods
 
     #region Properties
@@ -74,14 +105,19 @@
         return;
       }
 
-      item.Parent = this;
-
       _buses.Add(item);
+      Attach(item);
     }
 
     public void Clear()
     {
+      // The list is emptied first, so that no bus counts as still held when it is detached.
+      IeControllerBus[] removed = _buses.ToArray();
       _buses.Clear();
+      foreach (IeControllerBus bus in removed)
+      {
+        Detach(bus);
+      }
     }
 
     public bool Contains(IeControllerBus item)
@@ -108,13 +144,15 @@
 
     public bool Remove(IeControllerBus item)
     {
-      // Parent is cleared for any non-null item before removal is tried, even if it is not in this
-      // collection.
-      if (item != null)
-      {
-        item.Parent = null;
-      }
-      return _buses.Remove(item);
+      // An item that is not in this collection keeps its parent.
+      int index = _buses.IndexOf(item);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      RemoveAt(index);
+      return true;
     }
 
     public int IndexOf(IeControllerBus item)
@@ -136,39 +174,30 @@
         return;
       }
 
-      item.Parent = this;
       _buses.Insert(index, item);
+      Attach(item);
     }
 
     public void RemoveAt(int index)
     {
       // Reading the bus first makes a bad index throw before any parent changes.
       IeControllerBus item = _buses[index];
-      if (item != null)
-      {
-        item.Parent = null;
-      }
       _buses.RemoveAt(index);
+      Detach(item);
     }
 
     [XmlIgnore]
     public IeControllerBus this[int index]
     {
       get { return _buses[index]; }
-      // When the value is the bus already at that index, the reference check leaves its parent
-      // set.
+      // The slot is written before the old bus is detached, so a bus that is still held, at this
+      // index or another, keeps its parent. A bad index throws before any parent changes.
       set
       {
-        if (value != null)
-        {
-          value.Parent = this;
-        }
         IeControllerBus old = _buses[index];
-        if (old != null && !ReferenceEquals(old, value))
-        {
-          old.Parent = null;
-        }
         _buses[index] = value;
+        Detach(old);
+        Attach(value);
       }
     }
 
@@ -178,6 +207,65 @@
     }
 
     #endregion IList<IeControllerBus> Members
+
+    #region Moving Buses
+
+    // toIndex is the index the bus has afterwards, so with 3 buses Move(0, 2) makes the first bus
+    // the last one.
+    public void Move(int fromIndex, int toIndex)
+    {
+      IeControllerBus item = _buses[fromIndex];
+      if (toIndex < 0 || toIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(toIndex));
+      }
+
+      _buses.RemoveAt(fromIndex);
+      _buses.Insert(toIndex, item);
+    }
+
+    // Hands one bus over to the target. All arguments are checked before either list changes. A
+    // targetIndex equal to the target's Count appends.
+    public void TransferTo(int index, IeControllerBuses target, int targetIndex)
+    {
+      CheckTransferTarget(target);
+      IeControllerBus item = _buses[index];
+      if (targetIndex < 0 || targetIndex > target.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(targetIndex));
+      }
+
+      _buses.RemoveAt(index);
+      target._buses.Insert(targetIndex, item);
+      target.Attach(item);
+    }
+
+    // Appends all buses to the target in their present order and leaves this collection empty.
+    public void TransferAllTo(IeControllerBuses target)
+    {
+      CheckTransferTarget(target);
+      IeControllerBus[] moved = _buses.ToArray();
+      _buses.Clear();
+      foreach (IeControllerBus bus in moved)
+      {
+        target._buses.Add(bus);
+        target.Attach(bus);
+      }
+    }
+
+    private void CheckTransferTarget(IeControllerBuses target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException(nameof(target));
+      }
+      if (ReferenceEquals(target, this))
+      {
+        throw new ArgumentException("Buses cannot be transferred to their own collection.", nameof(target));
+      }
+    }
+
+    #endregion Moving Buses
 
     #region IIeSubList Interface
 
